On the schedule results form, refused combo selections are handled unevenly. An unsaved order set to CL, FI or ST gets a warning, but the grid keeps the refused status. A priority that is not a positive whole number is dropped without a word. The warning for a refused status change on a saved order does not say which order, which change, or what would be allowed. Also, an exception while the load report is rebuilt after a period change leaves the form frozen. Refusals should be explained, refused statuses undone, and the form always released.

The combo handler has several ways to turn down a selection or to fail, and each one treats the user differently. A refused status on a saved order is put back and a warning is shown. A refused status on an unsaved order only gets the warning. A bad priority gets nothing at all. I want one consistent result: the user learns what was not accepted and why, and a refused status does not stay on screen.

The period branch is the most serious case, because it can make the form unusable. It calls Freeze(true), then loads the input settings, the resources and the report data, and calls Freeze(false) as the last step before return. If any of those calls throws, Freeze(false) is never reached and the form stays frozen. GetResourcesFromDb, judging by its name, goes to the database, so an exception there is quite possible.

The fix is a try/finally around the whole rebuild, with Freeze(false) in the finally block. I do not add a catch. The exception is not understood at this level, and swallowing it would hide a half-built report. The exception therefore still propagates as it does now, and only the freeze state differs. I keep the order of the three load calls, and I also keep the rule that the rebuild runs after LoadFromForm returns false. Changing that rule would be a separate decision.

In the status branch for unsaved orders, the handler tests for CL, FI and ST, shows a warning and does nothing more. The "Data" table already holds the refused code at that moment, so the grid shows a status that the warning has just refused. A later reload of the model from the form could probably pick up that value, which would defeat the refusal. This case should end like the saved one, with the grid put back.

For a saved order the value to restore is currentMORStatus, which comes from the database. An unsaved order has no such row, so the model is the natural source. This branch does not update the model on a refusal, so mor.U_Status should still hold the status from before the selection. I read it directly and do not call LoadFromFormWithoutRefreshingData first, because that call could copy the refused value from the grid into the model before I read it.

U_Status is a ManufacturingOrderStatus, while the grid holds two-letter codes, so I need the reverse mapping. An unsaved order can only reasonably be Scheduled, Released or New, because the other three codes are exactly the ones refused here. I map Scheduled to SC and Released to RL, and everything else becomes NS. With NS as the fallback, the grid never ends up with a code that this same branch would refuse.

One edge case deserves attention. When LocksemiQuantity is off, accepted grid edits do not reach the model, so the model can be behind the grid. Suppose the user moves an unsaved order from NS to SC with that flag off, and then picks CL. The grid goes back to NS and not to SC. I accept this, because NS is what the model really holds for that order, and the warning names the restored status, so the user can see what happened.

For saved orders the decision itself is right, but the explanation is thin. The user sees a general translated sentence that names neither the order nor the two statuses. The permitted transitions exist only as one long boolean expression, so the warning has nothing from which to list the alternatives. I move the same pairs into GetAllowedStatusChanges, which returns the permitted codes for a saved status. The check and the message then read the same table and cannot drift apart.

I considered leaving the boolean expression alone and writing the permitted codes a second time just for the message. That would be a smaller change, but the two copies would sooner or later disagree, and a warning that recommends a change which is then refused is worse than a vague one. The equality test stays beside the lookup, because selecting the stored status again must remain permitted for every status. A saved status with no entry, such as CL, gets an empty array, so only that equality can succeed, exactly as now.

Take order 42, stored as SC, and a selection of CL. Under the present lines none of the SC pairs match CL, so the grid is set back to SC and only the translated sentence appears. Under the new lines the lookup returns NS, RL and FI, and CL is not among them. The grid is again set to SC, but the sentence is followed by "(DocEntry 42: SC -> CL, allowed: NS, RL, FI)". If the order were stored as CL and the user picked ST, the allowed part would be a dash.

The priority branch parses the cell and goes on only if the number is positive. With "0", int.TryParse succeeds but the priorityNumber > 0 test fails, and with "abc" the parse itself fails. Both cases end silently today, and the cell suggests that the priority was taken. With the new lines, "0" produces a warning that the priority must be a whole number greater than zero and was not applied, followed by ('0'). A value such as "3" goes through UpdatePriorityForModel as before, with no message.

I do not restore the old priority. These lines give me no reliable way to read the previous number back, and guessing a property or column name would be careless. The warning says plainly that the value was not applied, which removes the misleading part. It also comes after the LocksemiQuantity check, so it does not appear when grid edits are not meant to reach the model anyway.

All three warnings go through one small method, ShowRejectedValueWarning, which puts the details in brackets after the message and uses the same duration and warning type as the existing calls. The two status messages keep their translation keys. The priority text is plain English, since a new key would need an entry in the translation resources, and that can follow later. The short details are mostly codes, so they remain readable beside a translated sentence. The class is partial, so I still have to check that neither new method name is already taken in its other parts.

Tests should pin down the transition table first: every pair of the six codes must give the same decision as the present expression. Next, an unsaved order whose model status is Released must show RL again after CL is chosen, and the model must still say Released. Priorities "0", "-2" and "abc" must each warn and leave the model alone. Finally, a load report that throws during the rebuild must leave the form with Freeze(false) called and the exception still visible to the caller.

@@ -27,6 +27,38 @@
     [EnableEvent("DORBEFEN_MORSEMRESH")]
     internal partial class MORScheduleResultsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Returns the status codes that a saved order may change to from its stored status. The
+        /// array is empty when no change is permitted.
+        /// </summary>
+        private string[] GetAllowedStatusChanges(string savedStatus)
+        {
+            switch (savedStatus)
+            {
+                case "SC":
+                    return new string[] { "NS", "RL", "FI" };
+                case "ST":
+                    return new string[] { "FI", "CL" };
+                case "NS":
+                    return new string[] { "SC", "RL", "FI" };
+                case "RL":
+                    return new string[] { "NS", "SC", "ST", "FI" };
+                case "FI":
+                    return new string[] { "CL", "ST" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Warns in the status bar that a selected grid value was not accepted. The details follow
+        /// the message in brackets.
+        /// </summary>
+        private void ShowRejectedValueWarning(string message, string details)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(string.Format("{0} ({1})", message, details), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
         /// <summary>
         /// Runs after a combo selection is applied, so the "Data" table already holds the new
         /// value. The branches are chosen by item UID, column UID and ItemChanged, and at most one
@@ -100,22 +132,29 @@
                 var model = (ScheduleResultModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model");
                 if (model.loadReportModel != null)
                 {
+                    // The finally block releases the freeze even when a step of the rebuild throws.
                     itemEvent.CurrentForm.Freeze(true);
-                    // When the input settings fail to load from the form, the bubble flag is set,
-                    // and the rebuild below still runs.
-                    if (!model.loadReportModel.inputSettings.LoadFromForm(itemEvent.CurrentForm))
-                    {
-                        base.SetBubbleEvent(true);
-                    }
-
-                    // Resources are loaded from the scheduling results first. GetResourcesFromDb
-                    // then adds the resources for the results' DocEntry values and writes the
-                    // period start and end back into the load report model's fields. Only after
-                    // both steps is the report drawn on the form.
-                    model.loadReportModel.LoadResourcesFromSchedulingModel(model.Results.Results);
-                    model.loadReportModel.GetResourcesFromDb(model.Results.Results.Select(x => x.DocEntry).ToList(), out model.loadReportModel.startOfPeriodForDbResources, out model.loadReportModel.endOfPeriodForDbResources);
-                    model.loadReportModel.LoadDataToForm(itemEvent.CurrentForm);
-                    itemEvent.CurrentForm.Freeze(false);
+                    try
+                    {
+                        // When the input settings fail to load from the form, the bubble flag is
+                        // set, and the rebuild below still runs.
+                        if (!model.loadReportModel.inputSettings.LoadFromForm(itemEvent.CurrentForm))
+                        {
+                            base.SetBubbleEvent(true);
+                        }
+
+                        // Resources are loaded from the scheduling results first. GetResourcesFromDb
+                        // then adds the resources for the results' DocEntry values and writes the
+                        // period start and end back into the load report model's fields. Only after
+                        // both steps is the report drawn on the form.
+                        model.loadReportModel.LoadResourcesFromSchedulingModel(model.Results.Results);
+                        model.loadReportModel.GetResourcesFromDb(model.Results.Results.Select(x => x.DocEntry).ToList(), out model.loadReportModel.startOfPeriodForDbResources, out model.loadReportModel.endOfPeriodForDbResources);
+                        model.loadReportModel.LoadDataToForm(itemEvent.CurrentForm);
+                    }
+                    finally
+                    {
+                        itemEvent.CurrentForm.Freeze(false);
+                    }
                     return;
                 }
             }
@@ -132,12 +171,16 @@
                     var priority = (string)dta.GetValue("Priority", row);
                     int priorityNumber = -1;
                     // Only a positive integer priority reaches the model. Values such as "0", "-2"
-                    // or "abc" are ignored, and the grid keeps what was entered.
+                    // or "abc" stay in the grid, and the user is warned that they were not applied.
                     if (int.TryParse(priority, out priorityNumber) && priorityNumber > 0)
                     {
                         model.LoadFromFormWithoutRefreshingData(itemEvent.CurrentForm);
                         var mor = model.Results.Results[row];
                         UpdatePriorityForModel(priorityNumber, mor, model, dta);
+                    }
+                    else
+                    {
+                        ShowRejectedValueWarning("Priority must be a whole number greater than zero; the selected value was not applied", string.Format("'{0}'", priority));
                     }
                 }
                 finally
@@ -161,12 +204,8 @@
                         // The stored status is read fresh from "@DORBEFEN_OMOR" so that the
                         // transition check uses the saved state, not the edited grid value.
                         string currentMORStatus = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OMOR", "U_Status", "DocEntry", docEntry);
-                        if (currentMORStatus == status
-                            || (currentMORStatus == "SC" && (status == "NS" || status == "RL" || status == "FI"))
-                            || (currentMORStatus == "ST" && (status == "FI" || status == "CL"))
-                            || (currentMORStatus == "NS" && (status == "SC" || status == "RL" || status == "FI"))
-                            || (currentMORStatus == "RL" && (status == "NS" || status == "SC" || status == "ST" || status == "FI"))
-                            || (currentMORStatus == "FI" && (status == "CL" || status == "ST")))
+                        string[] allowedStatuses = GetAllowedStatusChanges(currentMORStatus);
+                        if (currentMORStatus == status || allowedStatuses.Contains(status))
                         {
                             // The lock check comes after the transition check. A permitted change
                             // with the lock off returns without reverting the grid or updating the
@@ -197,16 +236,33 @@
                             // grid and warns the user, so the model never sees the disallowed
                             // value.
                             dta.SetValue("Status", row, currentMORStatus);
-                            ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORStatusChangesNotAllowed"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                            // The warning names the order, the refused change and the statuses that
+                            // would be accepted; a dash means that none would be.
+                            string allowedText = allowedStatuses.Length > 0 ? string.Join(", ", allowedStatuses) : "-";
+                            ShowRejectedValueWarning(
+                                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORStatusChangesNotAllowed"),
+                                string.Format("DocEntry {0}: {1} -> {2}, allowed: {3}", docEntry, currentMORStatus, status, allowedText));
                         }
                     }
                     else
                     {
-                        // An unsaved order cannot start as CL, FI or ST. Only the warning is
-                        // shown, and the model is not updated.
+                        // An unsaved order cannot start as CL, FI or ST. The grid goes back to the
+                        // status held by the model, and the model is not updated.
                         if (status == "CL" || status == "FI" || status == "ST")
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORStatusNewMorsRestriction"), SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                            // The model is not reloaded from the form here, because the form
+                            // already holds the refused status.
+                            var model = (ScheduleResultModel)FormDataHolder.GetResource(FormUID, "Model");
+                            var mor = model.Results.Results[row];
+                            string previousStatus = "NS";
+                            if (mor.U_Status == ManufacturingOrderStatus.Scheduled)
+                                previousStatus = "SC";
+                            if (mor.U_Status == ManufacturingOrderStatus.Released)
+                                previousStatus = "RL";
+                            dta.SetValue("Status", row, previousStatus);
+                            ShowRejectedValueWarning(
+                                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MORStatusNewMorsRestriction"),
+                                string.Format("{0} -> {1}", previousStatus, status));
                         }
                         else
                         {
